The interstitial's show timeout can fire against the wrong show. Every Show schedules a forced completion six seconds later, and all timers share one flag. If an ad is shown and dismissed quickly and Show is called again before the first timer runs, the old timer sees the reset flag and completes the new show early. A dismissal with no shown event also lets the timer force a second completion. Each timeout should only affect the show that started it, should do nothing once the ad is shown or dismissed, and should be harmless after the ad stops listening for events.

Today Show resets a single `shown` field to false, calls base.Show, asks MoPubAndroid to show the unit, and schedules ShowTimeout through RubyFramework.InvokeAfter with a delay of 6. ShowTimeout logs, then forces Complete if `shown` is still false. The only place that sets `shown` to true is OnMoPubShownEvent. That design assumes exactly one show is in flight and that every timer belongs to it. Neither assumption holds.

Take a concrete sequence. Show is called at t=0, and the timer is due at t=6. The SDK reports shown at t=1, so `shown` is true. The user dismisses at t=3, and the close callback probably completes the ad and starts the next fetch. The game calls Show again at t=4, so `shown` goes back to false and a second timer is due at t=10. At t=6 the first timer runs, reads `shown == false`, logs "Interstitial forced to complete after timeout" and calls Complete on the second show, two seconds in, while its ad may be about to appear. The caller's callback fires early. Because Complete starts a new fetch, the ad that is actually on screen is now out of step with the base class state.

There is a second problem within a single show. If the SDK dismisses the interstitial without first reporting shown, OnMoPubClosedEvent runs OnAdClosedCallback, which is the path the caller's completion already depends on. Nothing records that this show is settled, so the timer still finds `shown == false` and calls Complete a second time. OnComplete has probably been cleared by then, so the caller gets no duplicate callback, but a redundant fetch is started for no reason.

The third gap is teardown. UnregisterEvents unhooks every MoPubManager handler, but a timer that is already scheduled still runs. If the object is being retired while a show is pending, that timer forces Complete on an ad nobody listens to anymore, and that probably kicks off a fetch on it.

All three come from the same cause: the timeout has no idea which show it belongs to or whether that show is already settled. I want each call to Show to be its own attempt, identified by a counter. The timer should carry the attempt number it was scheduled for. A separate pending flag should say whether the current attempt is still waiting for the SDK. A timeout then acts only when its attempt is still the current one and still pending. The shown event and the dismissed event both clear the pending flag. UnregisterEvents bumps the counter and clears the flag, so any outstanding timer becomes stale.

I considered two cheaper routes the code seems to suggest. One is to set `shown = true` in the closed handler as well. That fixes the double completion within one show but does nothing about a stale timer from an earlier show, because Show resets the flag anyway. The other is to skip scheduling a new timer while one is running. That leaves the second show covered by a timer that expires only two seconds after it starts, which is the same early completion in another form. Cancelling the earlier timer would be cleanest, but RubyFramework.InvokeAfter is only used here with a callback and a delay, and I don't want to depend on a cancellation API it may not have. Ignoring stale timers needs nothing beyond what the file already calls.

To carry the attempt, the timer callback becomes a lambda that captures a local copy of the counter and passes it to ShowTimeout. ShowTimeout is private and only used from Show, so changing its signature affects nothing outside the class. The lambda converts to whatever delegate type InvokeAfter accepts, as the method group did before. The literal 6 becomes a named constant with the same value. An int argument works whether InvokeAfter takes an int or a float. The delay itself does not change.

The log lines need care. The existing "Interstitial show timeout: " message currently prints `!shown`, which means "still waiting". Printing the pending flag keeps that meaning for the current attempt. A stale timer gets its own short message naming the superseded attempt, so it is clear in the log why nothing happened. The forced-completion message stays word for word, and so does the comment that explains why Complete is forced. Before calling Complete, I clear the pending flag. If anything during Complete leads back into a timeout path, it then finds the attempt settled.

Edge cases. Calling Show twice in quick succession without any SDK events: the first attempt is superseded, its timer is ignored, and the second attempt's own timer still guarantees completion six seconds after the second call. So a caller never waits forever, which is the point of the timer. A shown event that arrives after the timeout has already forced completion just clears a flag that is already false and forwards OnShowCallback as before. A dismissal arriving for a superseded attempt clears the pending flag of the current attempt. But the SDK only shows one interstitial per unit at a time, so the dismissal belongs to whatever is currently on screen, and treating it as settling the current attempt is right. Unhooking events and then calling Show again would start a fresh attempt with a fresh timer, which matches today's behaviour for that unusual order.

Nothing outside the class sees a difference except the timing fixes. The constructor signature stays the same, so MopubHandler's construction with an ad unit and `true` still works. IsLoaded, Fetch and the event registration order are untouched. The `shown` field was private, so replacing it with a counter and a pending flag breaks no caller. Two comments become false and need rewriting: the one in Show that describes `shown`, and the header. The header should say that the timer acts only when the SDK reports neither shown nor dismissed, and only for the attempt that scheduled it.

A test should pin down the sequence above: show, shown event, dismissed event, show again, then run the first timer. It should assert that Complete is not called and that the caller's callback for the second show has not fired. It should also check that a single show followed by a dismissal with no shown event, then the timer, leads to no second Complete. It should check that a show with no events at all still forces completion when its own timer runs. Finally, after UnregisterEvents, a timer scheduled earlier must not call Complete.

With the new logic, the example at t=6 compares the timer's attempt 1 against the current attempt 2, logs that it was superseded, and returns. The timer for attempt 2 runs at t=10 and forces completion only if the SDK has reported neither shown nor dismissed for that show by then.

@@ -2,7 +2,9 @@
  * Adapts a MoPub interstitial ad unit on Android to RubyInterstitialAd by turning MoPubManager's
  * static interstitial events for its own unit into base callbacks. Loading state is read from the
  * SDK, not from the base flag. Because the caller's completion depends on a close event, Show
- * starts a timer that completes the ad itself if the SDK never reports it as shown.
+ * starts a timer that completes the ad itself if the SDK reports it neither as shown nor as
+ * dismissed. Every show is its own attempt, so a timer left over from an earlier show, or one
+ * still running after the events are unhooked, completes nothing.
  */
 using System;
 using GarnoNo.Framework.Ads;
@@ -11,7 +13,11 @@
 {
     public class MopubInterstitial : RubyInterstitialAd
     {
-        bool shown;
+        // Each call to Show starts a new attempt; a timeout only acts on the attempt that
+        // scheduled it, and only while that attempt is still waiting for the SDK.
+        const int ShowTimeoutSeconds = 6;
+        int showAttempt;
+        bool showPending;
 
         public MopubInterstitial(string adUnit, bool autofetch) : base("Mopub", adUnit, autofetch)
         {
@@ -35,22 +41,32 @@
 
         public override void Show()
         {
-            // shown is reset for each show and set by the shown event; ShowTimeout reads it when
-            // the delayed call passed to RubyFramework.InvokeAfter runs.
-            shown = false;
+            // A new attempt supersedes any earlier one, so a timer still running from a previous
+            // show can no longer complete this one. The attempt stays pending until the SDK
+            // reports it as shown or dismissed, or until its own timeout runs.
+            showAttempt++;
+            showPending = true;
+            int attempt = showAttempt;
             base.Show();
             MoPubAndroid.ShowInterstitialAd(this.adUnit);
-            RubyFramework.InvokeAfter(ShowTimeout, 6);
+            RubyFramework.InvokeAfter(() => ShowTimeout(attempt), ShowTimeoutSeconds);
         }
 
-        private void ShowTimeout()
+        private void ShowTimeout(int attempt)
         {
-            DebugLog("Interstitial show timeout: " + !shown);
+            if (attempt != showAttempt)
+            {
+                DebugLog("Interstitial show timeout ignored for superseded attempt " + attempt);
+                return;
+            }
+
+            DebugLog("Interstitial show timeout: " + showPending);
             // Forcing Complete runs and clears OnComplete and starts the next fetch, so callers
             // such as the handler's ShowInterstitial still get their callback when the ad never
             // appears.
-            if (!shown)
+            if (showPending)
             {
+                showPending = false;
                 DebugLog("Interstitial forced to complete after timeout");
                 Complete();
             }
@@ -70,6 +86,10 @@
         {
             base.UnregisterEvents();
 
+            // Outstanding timers must not complete an ad whose events are no longer observed.
+            showAttempt++;
+            showPending = false;
+
             MoPubManager.OnInterstitialShownEvent -= OnMoPubShownEvent;
             MoPubManager.OnInterstitialLoadedEvent -= OnMoPubLoadedEvent;
             MoPubManager.OnInterstitialClickedEvent -= OnMoPubClickedEvent;
@@ -81,7 +101,7 @@
         private void OnMoPubShownEvent(string adUnit)
         {
             if (adUnit != this.adUnit) return;
-            shown = true;
+            showPending = false;
             DebugLog("OnMoPubShownEvent");
             OnShowCallback();
         }
@@ -101,6 +121,9 @@
         private void OnMoPubClosedEvent(string adUnit)
         {
             if (adUnit != this.adUnit) return;
+            // A dismissal settles the attempt even when no shown event came first, so the
+            // timeout does not complete the ad a second time.
+            showPending = false;
             OnAdClosedCallback();
         }
 
